Pressing the mouse in the top strip of a connection popup hides it, but the handling has two flaws. Any button hides it: a right or middle press in those rows closes the popup as surely as a left click does. The override also never passes the press on to the base class, so nothing that subscribes to MouseDown on these popups is notified. That includes the subclasses' own handlers and whatever the popup base class does with a press. Only a left-button press in the strip should hide the popup, and every press should still be reported normally.

The popup overrides OnMouseDown and does exactly one thing there. If e.Y is below 2, it sets Visible to false. It does not look at e.Button, and it never calls base.OnMouseDown(e). Both omissions cause trouble, and they share one cause: the override was written as if hiding were the only thing that should ever happen on a press. In WinForms, Control.OnMouseDown is the method that raises the MouseDown event. An override that skips it silently cuts off every MouseDown subscriber on the popup. That covers the derived popups for aligner, external and internal connections, and also any handling PopupWindow does for presses, which it probably relies on.

The missing base call matters for every press, not only presses in the strip. A left click at e.Y = 5 today leaves the popup visible, as intended, but it also reaches no handler. After the fix that same click still leaves the popup visible, and it is now raised as MouseDown. A left click at e.Y = 1 hides the popup both before and after. The difference is that subscribers now hear about it first. A right click at e.Y = 0 today hides the popup with no event at all. After the fix the popup stays open and the right click is reported, so a context menu or a subscriber can act on it.

I call base.OnMouseDown(e) before deciding whether to hide. If I hid first, subscribers and the base class would receive a press on a control that has already gone invisible. Any handling that expects the popup to be on screen, such as focus, capture or menu placement, would then run against a hidden window. Calling base first keeps the order a normal control has: the press is reported, and then this class applies its own rule.

For the button test I require e.Button == MouseButtons.Left. I considered dropping the button test and only restoring the base call. That still lets a right click meant for a context menu or a subscriber close the popup under the user's cursor. I also considered accepting any button except Right. But middle and extra buttons have no reason to act as a close gesture either, so Left alone is the narrowest rule that keeps the ordinary click working. MouseButtons comes from System.Windows.Forms, which the file already imports.

The literal 2 appears only in the condition, and the comment restates it as "the top two pixel rows". I give it a name, a protected constant next to the other protected fields. The condition and its comment then refer to one thing, and a subclass can read it if it draws a grip or an affordance over that strip. The value stays 2, so the height of the strip that reacts does not change.

I also add e.Y >= 0 to the test. A press delivered to the control normally lies inside the client area, so this should not change behaviour for real input. It does make the check mean "within the top rows" rather than "anywhere above row two". That matters if a derived class or a test ever forwards a synthetic MouseEventArgs with a negative coordinate. I do not add an X test, because the strip spans the full width, as it does today.

The comment inside OnMouseDown has to change, because it currently says that any press in the strip hides the popup. It will describe the left-button rule and explain why other buttons are left alone. The header comment describes only the forwarding to ConnectionPopupEditor. I extend it with one sentence on the strip, so that readers of the class know the popup can close itself on a press and that the press is still raised first. Nothing else in the file depends on OnMouseDown. UpdateHelix, the editor properties and SetConnectionEditor are unaffected, and the derived popups keep calling UpdateHelix and IsGuide exactly as they do now.

One edge case is a double click in the strip. The first press already hides the popup, and the second arrives at a hidden control, if at all, so nothing new happens. Another is a derived popup that overrides OnMouseDown itself and calls base. It now reaches PopupWindow's handling through this class, where before the chain stopped here. That is the intended repair, but any such override is worth checking once.

A test can derive from ConnectionPopup to reach the protected OnMouseDown, subscribe to MouseDown, show the popup and feed it MouseEventArgs directly. It should pin down four cases. A left press at Y 0 and at Y 1 hides the popup and raises MouseDown once, while the popup is still visible inside the handler. A left press at Y 2 keeps it visible and raises the event. A right press at Y 0 keeps it visible and raises the event. A press with Y below zero does not hide it.

@@ -2,7 +2,8 @@
  * A popup that edits one connection of a design object by forwarding each query and the update
  * command to the ConnectionPopupEditor given through SetConnectionEditor. SetConnectionEditor has
  * to be called before any member that reads connectionEditor, because none of them check it for
- * null.
+ * null. A left-button press within the top CloseStripHeight pixel rows of the client area hides
+ * the popup; every press is still raised as MouseDown before that happens.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         protected ConnectionPopupEditor connectionEditor;
         protected bool switchingConnection;
 
+        /// <summary>
+        /// The number of pixel rows at the top of the client area in which a left-button press
+        /// hides the popup.
+        /// </summary>
+        protected const int CloseStripHeight = 2;
+
         public ConnectionPopup()
         {
             InitializeComponent();
@@ -30,8 +37,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
 		{
-            // A press within the top two pixel rows of the client area hides the popup.
-            if (e.Y < 2)
+            // Raise MouseDown for subscribers and let the base class handle the press first,
+            // while the popup is still visible.
+            base.OnMouseDown(e);
+
+            // A left-button press within the top CloseStripHeight pixel rows of the client area
+            // hides the popup. Other buttons are left alone so that they can open context menus
+            // or be handled by subscribers without closing the popup.
+            if (e.Button == MouseButtons.Left && e.Y >= 0 && e.Y < CloseStripHeight)
             {
                 Visible = false;
             }
